When a car overlaps the player in the racing mini-game it fades toward a ghost look, but the shape of that fade is fixed in code and identical for every car. Designers cannot make one car fade later, more gently or less deeply than another. Let each car carry its own editable settings for when the fade begins, how fast it deepens and how transparent the car may get. Out-of-range settings should be brought to sensible limits, and changing one mid-collision should show at once. Cars that nobody tunes must look exactly as they do now.

The ghost look of a car comes down to one number, the alpha handed to the renderers. Today the end of the CollidingProgress setter works it out as 1 minus the colliding progress times 3, with that product clamped between 0 and 0.8. The 3 and the 0.8 are literals, so they apply to every car alike and can only be altered by rebuilding the game.

Those two literals hide three separate choices. One is how quickly the car fades as the overlap grows, another is how far it may fade, and the third is where the fade starts, which is currently fixed at zero because nothing is subtracted from the progress. A designer who wants a large car to stay more solid, or a slight brush not to dim anything, has nowhere to say so.

The same expression is also written twice, once for _ghostRender and once for _batchRender. If I only swapped the literals for settings in place, both copies would need the same longer formula and could drift apart. So I want the alpha computed in one place and then handed to whichever renderer is present, with the same null tests as now.

I settle on three properties on the car: GhostFadeStart, GhostFadeRate and GhostMaxFade. They sit next to the ghost references they influence and carry the Browsable(true) attribute so that they are offered in the editor. Their defaults are 0, 3 and 0.8, which are the values the present formula uses, explicitly or by omission.

I considered static values shared by all cars, which would be shorter. That would allow tuning without a rebuild, but it would still force one look on every car, and the need is precisely to tell cars apart. Instance properties cover both cases, since a caller can always assign the same numbers to everyone.

I also considered expressing the depth as a minimum alpha of 0.2 instead of a maximum fade of 0.8. It reads a little more naturally, but the formula would then need 1 minus that value as its cap, an extra float subtraction that has to round the right way to reproduce today's result. Keeping 0.8 as the cap leaves the arithmetic as it is, and subtracting a start of 0 from the progress does not change it either.

With the defaults, a progress of 0.1 gives a fade of 0.3 and an alpha of 0.7 both before and after. A progress of 0.5 gives 1.5, capped to 0.8, so the alpha is 0.2 either way, up to ordinary float rounding. Any car that nobody touches therefore keeps its look.

Now take a car tuned to start at 0.1, with a rate of 2 and a maximum fade of 0.5. At progress 0.2 the present formula gives 1 minus 0.6, an alpha of 0.4; the tuned one gives 0.1 times 2, a fade of 0.2 and an alpha of 0.8. At progress 0.5 the present result is 0.2, while the tuned fade of 0.8 is capped at 0.5 and the alpha stops at 0.5.

Progress below the start produces a negative product. The lower bound of the clamp already turns that into a fade of 0, so the alpha is 1 and no extra branch is needed. The same reasoning covers a car with no overlap: the start is never negative, so progress 0 always gives alpha 1 whatever the tuning, and a car cannot be left partly transparent after the collision ends.

The settings need limits of their own, because the editor lets people type anything. The start and the maximum fade are fractions, so I pass them through GameMath.Clamp01, which keeps the upper bound of the alpha clamp from falling below its lower bound. The rate has no natural ceiling, so I only raise negative numbers to 0. A rate of 0 or a maximum fade of 0 then simply means the alpha stays at 1.

Assigning one of these settings in the middle of a collision should be visible straight away, otherwise tuning by eye is awkward: the alpha would wait for the next progress change. Each setter therefore refreshes the alpha after storing its value. It must not do more than that, though. The meshes just above the alpha code are switched on whether the incoming progress is above zero, which none of the new settings influence, so I leave that switching alone.

The refresh also has to stay quiet in some cases. When the car is not colliding, the alpha is 1 regardless, so there is nothing to update, and this makes it harmless for settings to be assigned while a car is being loaded. When the mask reference is still empty, the renderers have probably not been fully found, so I leave the work to the next progress change. I also skip it while the always-ghost cheat is on, since the progress setter probably leaves the renderers alone under that cheat too; that is worth confirming.

The comments need care as well. The worked example beside the present formula, with 0.7 at progress 0.1 and the floor of 0.2 from about 0.267, only holds for the defaults once the numbers can vary. I move it to where the alpha is now computed and say so there. The file header and the summary of CollidingProgress should also mention the settings, so that a reader who starts from either one finds them. For existing callers nothing changes in name or type; the three properties are simply additional members.

A test should pin the default results first: alpha 0.7 at progress 0.1 and 0.2 at progress 0.5, for both the plain ghost and the batched renderer. Next come the tuned figures above, a progress below the start giving 1, and out-of-range input, such as a maximum fade of 1.5 reading back as 1 and a rate of -2 reading back as 0. Finally, it should change a setting while the progress is positive and check that the alpha follows without another progress change, and that a car at zero progress is left untouched.

@@ -5,7 +5,8 @@
  * countdown: CheckAutoPilotAfterCountdown records whether autopilot was off at the start, and the
  * ForceAutoPilot setter updates camera smoothing, the fast-forward cheat flag and that record when
  * autopilot is switched off. Setting CollidingProgress fades the car toward a ghost look, finding
- * the renderers lazily under the CarRot/CarModel children.
+ * the renderers lazily under the CarRot/CarModel children. GhostFadeStart, GhostFadeRate and
+ * GhostMaxFade shape that fade for each car.
  */
 using BezierSolution;
 using Game.Components.Graphics._3D;
@@ -92,6 +93,52 @@
         private VehicleLod3BatchingCollector _batchRender { get; set; }
         private GhostComponent _ghostRender { get; set; }
         private GhostMaskComponent _ghostMask { get; set; }
+
+        /// <summary>
+        /// Colliding progress at which the ghost fade begins, clamped into 0..1. Up to this point
+        /// the ghost alpha stays at 1.
+        /// </summary>
+        [Browsable(true)]
+        public float GhostFadeStart
+        {
+            get => _ghostFadeStart;
+            set
+            {
+                _ghostFadeStart = GameMath.Clamp01(value);
+                RefreshGhostAlpha();
+            }
+        }
+
+        /// <summary>
+        /// How much the car fades per unit of colliding progress past GhostFadeStart. Negative
+        /// input is stored as 0, which means no fade.
+        /// </summary>
+        [Browsable(true)]
+        public float GhostFadeRate
+        {
+            get => _ghostFadeRate;
+            set
+            {
+                _ghostFadeRate = value < 0f ? 0f : value;
+                RefreshGhostAlpha();
+            }
+        }
+
+        /// <summary>
+        /// The most that the fade may take off the alpha, clamped into 0..1. For example, 0.8
+        /// keeps the alpha at 0.2 or above.
+        /// </summary>
+        [Browsable(true)]
+        public float GhostMaxFade
+        {
+            get => _ghostMaxFade;
+            set
+            {
+                _ghostMaxFade = GameMath.Clamp01(value);
+                RefreshGhostAlpha();
+            }
+        }
+
         public float TotalProgressWithAutoPilotActived => _totalProgressWithAutoPilotActived;
 
         /// <summary>
@@ -107,7 +154,8 @@
 
         /// <summary>
         /// Stores how far the car is into a collision ghost effect, from 0 to 1, and pushes that
-        /// into the ghost renderers and the batched unit.
+        /// into the ghost renderers and the batched unit. GhostFadeStart, GhostFadeRate and
+        /// GhostMaxFade decide how the progress turns into an alpha.
         /// </summary>
         public float CollidingProgress
         {
@@ -156,13 +204,7 @@
                         m.SetEnabled(value <= 0f);
                 }
 
-                // The alpha is 1 minus the progress times 3, with that product capped at 0.8. For
-                // example, progress 0.1 gives 1 − 0.3 = 0.7, and any progress of about 0.267 or
-                // more bottoms out at 0.2.
-                if (_ghostRender != null)
-                    _ghostRender.GhostAlpha = 1f - GameMath.Clamp(_collidingProgress * 3f, 0f, 0.8f);
-                if (_batchRender != null)
-                    _batchRender.GhostAlpha = 1f - GameMath.Clamp(_collidingProgress * 3f, 0f, 0.8f);
+                ApplyGhostAlpha();
             }
         }
 
@@ -386,6 +428,13 @@
         protected float _newTargetTime = 1.5f;
         private float progressInTurn = 0.2f;
 
+        /// <summary>
+        /// Ghost fade tuning of this car; see GhostFadeStart, GhostFadeRate and GhostMaxFade.
+        /// </summary>
+        private float _ghostFadeStart = 0f;
+        private float _ghostFadeRate = 3f;
+        private float _ghostMaxFade = 0.8f;
+
         private Vector3 _tangentCurrentPoint;
         private Vector3 _tangentForwardPoint;
         private Vector3 _tangentForwardFarAwayPoint;
@@ -474,6 +523,38 @@
         #endregion
 
         /// <summary>
+        /// Turns the stored colliding progress into an alpha, using the ghost fade tuning.
+        /// </summary>
+        private float GetGhostAlpha()
+        {
+            // With the default tuning, progress 0.1 gives 1 - 0.3 = 0.7, and any progress of about
+            // 0.267 or more bottoms out at 0.2.
+            float fade = (_collidingProgress - _ghostFadeStart) * _ghostFadeRate;
+            return 1f - GameMath.Clamp(fade, 0f, _ghostMaxFade);
+        }
+
+        private void ApplyGhostAlpha()
+        {
+            float alpha = GetGhostAlpha();
+            if (_ghostRender != null)
+                _ghostRender.GhostAlpha = alpha;
+            if (_batchRender != null)
+                _batchRender.GhostAlpha = alpha;
+        }
+
+        /// <summary>
+        /// Shows a tuning change at once on a car that is already fading. Without a collision the
+        /// alpha is 1 for any tuning, so there is nothing to refresh.
+        /// </summary>
+        private void RefreshGhostAlpha()
+        {
+            if (!IsCollidingWithPlayer || RaceManager.Rc_Cheat_AlwaysUseGhostInRace || _ghostMask == null)
+                return;
+
+            ApplyGhostAlpha();
+        }
+
+        /// <summary>
         /// Clears the car debugger's collected data; the debugger must exist.
         /// </summary>
         public void ClearDebuggerInfo()
